Argument checking for the built-in ST functions gives up too early. In a POW call where both arguments are non-numeric, only the base is reported. If one argument's type is unknown, the other is not checked at all, so a clearly wrong base or exponent passes as valid. Every argument should be judged on its own: one error for each wrong argument, in argument order, and a failed check whenever there is one. Unknown types stay tolerated, and result types and messages stay as they are. Parameters that other code adds through Args must keep accepting any type.

The type rules for arguments live inside the switch in SyntaxCheck, one hand-written copy per function. ABS tests expr[1] with IsInteger and IsReal, and POW repeats the same test twice, once for expr[1] and once for expr[2]. The rule is identical in all three places: an argument must be an integer or a real, otherwise CannotAsInlineFunctionArgument is raised on that child.

The trouble comes from how the POW copy is arranged. Both tests sit inside two nested conditions, the outer requiring a data type on expr[1] and the inner requiring one on expr[2]. That nesting makes sense for computing the result, because the choice between LREAL and REAL looks at both operands. It makes no sense for validating the base, which needs nothing from the exponent. Because the two concerns share one pair of conditions, an unknown type on one side silences the check on the other.

The second weakness is the early return. When the base is rejected, the method returns false before it looks at the exponent. The comment there says so openly: when both are invalid, only the base is reported. A user then fixes the base, checks again, and only then learns that the exponent is wrong too.

Two inputs make this concrete. Take POW with a base whose type is neither integer nor real and an exponent with no known type. At present the outer condition holds, the inner one fails, nothing is added to errors, and the method falls through to return true. With the arguments judged separately, the base yields one error and the result is false, while the unknown exponent is skipped. Now take POW with two non-numeric arguments. At present errors gains one entry, on expr[1]. Afterwards it gains two, on expr[1] and then expr[2], and the method still returns false.

I could repair POW in place by un-nesting its two tests and collecting a flag. That would fix the symptom but keep three copies of one rule, and the next function with two operands could easily repeat the mistake. The class already has a natural home for the information: each parameter is an StInlineMethodArgument holding its parent, id and name. Whether the parameter demands a number belongs beside those, and a single loop over the slots can then apply the rule uniformly.

So I let a slot carry a numeric marker, set for the one ABS slot and both POW slots in the constructor, and add a private CheckArguments that walks args. SyntaxCheck calls it once the child count is settled and before the switch. If it reports anything, the method returns false, so expr.Type is untouched on failure, as it is now. What remains in the switch is only the result type: ABS passes its argument's type through, and POW chooses between LREAL and REAL.

Compatibility of the slot class matters, since its constructor is public and Args hands out the live list. Other code may create a slot with three values and add it. Today such a slot only alters the expected child count; nothing checks its argument's type. I therefore keep the three-value constructor and have it mean that any type is accepted, with a second constructor taking the marker. Making numeric the default would quietly start rejecting arguments that pass today. The expression code that builds these objects with new StInlineMethod(e) is unaffected, because that constructor's signature does not change.

The live list also decides how the loop finds its child. For the slots created here the id equals the index, but a slot added from outside can carry whatever id its creator chose. I use the position in args rather than Id, so slot i always describes child i + 1, with child 0 being the function name. Count reads the same list, so the loop covers exactly the slots behind the expected child count.

Unknown types need the same leniency as before. A missing child, a child without a Type and a Type without a DataType are all skipped by the null-conditional chain, exactly as the present conditions treat them. I don't want to report these: an argument without a type has probably already drawn an error of its own, and a second complaint here would be noise. The difference is only that skipping one argument no longer skips its neighbour.

The POW result keeps its nested conditions. Once both arguments have passed, the nesting does the job it is suited for: with either type unknown, expr.Type stays as it was and the method returns true. With both known, an operand occupying 8 bytes still gives LREAL and anything else REAL. For ABS, an integer-typed argument still gives an integer-typed result, and the explicit numeric test around that assignment becomes unnecessary because CheckArguments has already turned everything else away.

The visible change for callers is in errors and in the return value. A single SyntaxCheck call can now add more than one entry, and one POW situation that returned true now returns false. Callers most likely just pass the list along and look at the boolean, but it is worth checking that none of them assumes a single entry per failed call. The error code and the message resource are the same ones, attached to the same kind of child, so anything that displays them should need no adjustment.

Several comments would become false and have to move with the behaviour. The summary on SyntaxCheck promises exactly one error and a stop at the first problem, which now holds only for a wrong argument count. The remark on POW says no type check runs when either type is unknown. The note before the final return says that values without a case only have their child count checked, which is no longer strictly right if someone adds a numeric slot to such a function. The description of Args should mention that possibility as well.

Tests should pin the two examples first: non-numeric base with unknown exponent, and its mirror image with the exponent wrong and the base unknown, each giving one error on the right child and false. Two non-numeric arguments should give two errors in argument order with expr.Type unchanged. ABS with a non-numeric argument should still give one error, and ABS with an unknown type should give none and return true.

I would also cover the parts that must not move: POW with two 4-byte numeric operands resolving to REAL, POW with one 8-byte operand resolving to LREAL on either side, and POW with a numeric base and an unknown exponent returning true with no result type set. Finally, a slot added through Args with the three-value constructor should accept a non-numeric argument, while one added with the numeric marker should reject it. That last pair guards the compatibility decision, which is the easiest part of this to break by accident later.

@@ -1,9 +1,9 @@
 /*
  * Describes built-in ST functions and checks calls to them. The constructor fixes the argument
  * slots from the enum value: ABS gets one slot, POW gets two, and any other value gets none.
- * SyntaxCheck compares the call expression's child count against those slots. It then checks the
- * argument data types and sets the expression's result type. Each argument records its owning
- * function, its position and its name.
+ * SyntaxCheck compares the call expression's child count against those slots. It then checks each
+ * argument's data type against its own slot and sets the expression's result type. Each argument
+ * slot records its owning function, its position, its name and whether it only takes numbers.
  */
 using Draverio.Common;
 using Draverio.Common.Collection;
@@ -19,7 +19,7 @@
     public class StInlineMethod : IStInlineMethod, IQList<IStInlineMethodArgument>
     {
         /// <summary>
-        /// Fixed at construction; it selects both the slots created and the type rules applied in
+        /// Fixed at construction; it selects both the slots created and the result type set in
         /// SyntaxCheck.
         /// </summary>
         private Enum_StInlineMethod e;
@@ -27,7 +27,8 @@
         private List<StInlineMethodArgument> args = new List<StInlineMethodArgument>();
         /// <summary>
         /// Returns the live list rather than a copy, so adding to it changes Count and therefore
-        /// the child count SyntaxCheck expects.
+        /// the child count SyntaxCheck expects. An added slot has its argument's data type checked
+        /// only if it is marked numeric.
         /// </summary>
         public List<StInlineMethodArgument> Args => args;
 
@@ -52,18 +53,20 @@
             switch (e)
             {
                 case Enum_StInlineMethod.Abs:
-                    args.Add(new StInlineMethodArgument(this, 0, "in"));
+                    args.Add(new StInlineMethodArgument(this, 0, "in", true));
                     break;
                 case Enum_StInlineMethod.Pow:
-                    args.Add(new StInlineMethodArgument(this, 0, "base"));
-                    args.Add(new StInlineMethodArgument(this, 1, "n"));
+                    args.Add(new StInlineMethodArgument(this, 0, "base", true));
+                    args.Add(new StInlineMethodArgument(this, 1, "n", true));
                     break;
             }
         }
 
         /// <summary>
-        /// Stops at the first problem, adding exactly one error and returning false. Missing
-        /// argument types are tolerated, and in that case expr.Type is left unchanged.
+        /// A wrong argument count adds exactly one error and ends the check. Otherwise every
+        /// argument of an unsuitable type adds its own error, in argument order. Returns false if
+        /// any error was added. Missing argument types are tolerated. In that case, and whenever
+        /// false is returned, expr.Type is left unchanged.
         /// </summary>
         public bool SyntaxCheck(IList<IStError> errors, IStExpr expr, IStTools tools)
         {
@@ -83,49 +86,26 @@
                 return false;
             }
 
+            if (!CheckArguments(errors, expr, tools))
+                return false;
+
+            // Only the result type is left to settle; unsuitable arguments are already rejected.
             switch (e)
             {
                 case Enum_StInlineMethod.Abs:
-                    // The result type follows the argument type. A missing type is skipped rather
-                    // than reported.
+                    // The argument passes its own data type through to the result. For example, ABS
+                    // of an integer-typed argument yields an integer-typed result. A missing type
+                    // is skipped rather than reported.
                     if (expr[1]?.Type?.DataType != null)
-                    {
-                        // An integer or real argument passes its own data type through to the
-                        // result. For example, ABS of an integer-typed argument yields an
-                        // integer-typed result.
-                        if (expr[1].Type.DataType.IsInteger() || expr[1].Type.DataType.IsReal())
-                            expr.Type = tools.TypeBuilder.CreateType(Enum_StType.Sigle, expr[1].Type.DataType);
-                        else
-                        {
-                            errors.Add(tools.ErrorBuilder.CreateError(expr[1], Enum_StError.CannotAsInlineFunctionArgument, Common.Properties.Resources.Message_CannotAsArgument));
-                            return false;
-                        }
-                    }
+                        expr.Type = tools.TypeBuilder.CreateType(Enum_StType.Sigle, expr[1].Type.DataType);
                     break;
                 case Enum_StInlineMethod.Pow:
-                    // If either argument type is unknown, no type check runs and expr.Type stays
-                    // as it was.
+                    // The result depends on both argument types. If either is unknown, expr.Type
+                    // stays as it was.
                     if (expr[1]?.Type?.DataType != null)
                     {
                         if (expr[2]?.Type?.DataType != null)
                         {
-                            // The base is checked before the exponent, so when both are invalid
-                            // only the base is reported.
-                            if (!expr[1].Type.DataType.IsInteger() &&
-                                !expr[1].Type.DataType.IsReal()
-                                )
-                            {
-                                errors.Add(tools.ErrorBuilder.CreateError(expr[1], Enum_StError.CannotAsInlineFunctionArgument, Common.Properties.Resources.Message_CannotAsArgument));
-                                return false;
-                            }
-                            if (!expr[2].Type.DataType.IsInteger() &&
-                                !expr[2].Type.DataType.IsReal()
-                                )
-                            {
-                                errors.Add(tools.ErrorBuilder.CreateError(expr[2], Enum_StError.CannotAsInlineFunctionArgument, Common.Properties.Resources.Message_CannotAsArgument));
-                                return false;
-                            }
-
                             // If either operand takes 8 bytes, the result is LREAL. Otherwise it
                             // is REAL.
                             if (expr[1].Type.DataType.MemoryOccupied == 8 || expr[2].Type.DataType.MemoryOccupied == 8)
@@ -137,26 +117,59 @@
                     break;
             }
 
-            // Also reached for enum values without a case here, which only have their child count
-            // checked.
+            // Also reached for enum values without a case here, which keep expr.Type as it was.
             return true;
+        }
+
+        /// <summary>
+        /// Checks each argument against the slot at the same position, independently of the other
+        /// arguments. Adds one error per unsuitable argument and returns false if there was any.
+        /// The child count must already match the slots.
+        /// </summary>
+        private bool CheckArguments(IList<IStError> errors, IStExpr expr, IStTools tools)
+        {
+            bool valid = true;
+            for (int i = 0; i < Count; i++)
+            {
+                // Child 0 is the function name, so the slot at index i describes child i + 1.
+                var child = expr[i + 1];
+                // An unknown type is skipped, but the remaining arguments are still checked.
+                if (!args[i].IsNumeric || child?.Type?.DataType == null)
+                    continue;
+                if (child.Type.DataType.IsInteger() || child.Type.DataType.IsReal())
+                    continue;
+                errors.Add(tools.ErrorBuilder.CreateError(child, Enum_StError.CannotAsInlineFunctionArgument, Common.Properties.Resources.Message_CannotAsArgument));
+                valid = false;
+            }
+            return valid;
         }
     }
 
     /// <summary>
-    /// One named parameter slot of an StInlineMethod, such as "base" or "n" for POW.
+    /// One named parameter slot of an StInlineMethod, such as "base" or "n" for POW. It also says
+    /// whether the argument has to be a number.
     /// </summary>
     public class StInlineMethodArgument : IStInlineMethodArgument
     {
         private StInlineMethod parent;
         private string name;
         private int id;
+        private bool isnumeric;
 
+        /// <summary>
+        /// Creates a slot that accepts an argument of any data type.
+        /// </summary>
         public StInlineMethodArgument(StInlineMethod _parent, int _id, string _name)
+            : this(_parent, _id, _name, false)
+        {
+        }
+
+        public StInlineMethodArgument(StInlineMethod _parent, int _id, string _name, bool _isnumeric)
         {
             parent = _parent;
             id = _id;
             name = _name;
+            isnumeric = _isnumeric;
         }
 
         /// <summary>
@@ -166,5 +179,9 @@
         public StInlineMethod Parent => parent;
         public string Name => name;
         public int Id => id;
+        /// <summary>
+        /// True if only integer and real arguments are accepted, false if any data type is.
+        /// </summary>
+        public bool IsNumeric => isnumeric;
     }
 }
